The restart test presses the restart button only once. It never checks that a second press switches the restart marker back and starts another worker. It also leaves the site with the marker flipped for later runs. The test should cover both presses and end with the marker as it was at the start.

RestartCreatesTheWorkerAgain logs in and counts the "creating WSWorker" lines in the log. It opens the restart page, notes whether bin/lpwas.rs exists, posts ButtonRestart, and checks two things: that the file's existence has flipped and that WaitForWorker returns exactly one more worker. The button acts as a toggle on that file, but only one direction of the toggle is ever tested. Each run also leaves the marker in the opposite state from the one it found, so the site is left different from how the test met it.

I want the test to press the button twice. The first press should flip the marker and the second should flip it back, and each press should give exactly one new worker. Copying the post-and-assert block twice would be noisy, so I move it into a small helper, PressRestart(Browser b). It takes the worker count and the marker state itself, posts the button, asserts the flip and waits for exactly one more worker. Both presses then share the same checks. I move the existing comment about the toggle onto the helper, because that is where the checks now live.

Session state probably does not survive the application restarting, so after the first press the same browser may no longer be logged in. Before the second press I therefore take a fresh Browser.LoggedIn() and load LPWASRestartService.aspx again. That also gives the post a current page with its hidden fields. The helper counts workers after the page is loaded and just before the post. This way a worker created by a request that wakes the application is not credited to the button. At the end the test asserts that the marker matches the state noted at the very start.

For example, if bin/lpwas.rs is absent and the log holds 4 workers, the current test ends with the file present and 5 workers. With the change, the first press gives present and 5, the second gives absent and 6, and the final check confirms absent, as it began.

@@ -73,6 +73,17 @@
             WaitForWorker(before);
         }
 
+        /// <summary>presses the restart button on the page in b and checks its effect</summary>
+        static void PressRestart(Browser b) {
+            int before = Regex.Matches(Log(), "creating WSWorker").Count;
+            // The restart button switches whether bin/lpwas.rs exists, and the log must then show
+            // exactly one more worker.
+            bool marker = File.Exists(Web("bin/lpwas.rs"));
+            b.Post(new Dictionary<string, string>(), "ButtonRestart");
+            Assert.NotEqual(marker, File.Exists(Web("bin/lpwas.rs")));
+            Assert.Equal(before + 1, WaitForWorker(before));
+        }
+
         [Fact]
         public void ImportStoresKeysAndListsTheDuplicateInErrorsCsv() {
             var b = Browser.LoggedIn();
@@ -133,14 +144,15 @@
         [Fact]
         public void RestartCreatesTheWorkerAgain() {
             var b = Browser.LoggedIn();
-            int before = Regex.Matches(Log(), "creating WSWorker").Count;
             b.Get("LPWASRestartService.aspx");
-            // The restart button switches whether bin/lpwas.rs exists, and the log must then show
-            // exactly one more worker.
             bool marker = File.Exists(Web("bin/lpwas.rs"));
-            b.Post(new Dictionary<string, string>(), "ButtonRestart");
-            Assert.NotEqual(marker, File.Exists(Web("bin/lpwas.rs")));
-            Assert.Equal(before + 1, WaitForWorker(before));
+            PressRestart(b);
+            // The session may not survive the restart, so a fresh login presses the button again;
+            // the second press switches the marker back to how the test found it.
+            b = Browser.LoggedIn();
+            b.Get("LPWASRestartService.aspx");
+            PressRestart(b);
+            Assert.Equal(marker, File.Exists(Web("bin/lpwas.rs")));
         }
 
         [Fact]
